A collapsed group box does not stay collapsed. Its collapsed state is read from whether its height equals the header height. If layout stretches a collapsed box, for example when it is anchored inside a resizing parent, it reports itself expanded and overwrites the height it should restore. If HeaderHeight changes while collapsed, the box also reports itself expanded, and the next header click barely changes anything. The arrow images go stale in both cases.

Collapsed should report only what the user or code last chose, whatever the geometry does. A collapsed box should follow a new header height. Expanding should restore the remembered height.

Today the Collapsed getter is `Height == HeaderPanel.Height`. The control never records that it was collapsed. It infers this from geometry on every read. The setter resizes the control to the header height or to m_expandedHeight, then swaps the three arrow images on HeaderButton. OnSizeChanged stores every height as m_expandedHeight, except when Collapsed already reads true or one of m_collapsing or m_expanding is set. The click handler toggles with `Collapsed = !Collapsed`. So every later decision rests on that height comparison.

The comparison is fragile because height is not owned by this control alone. Anchoring, docking in a parent, and a change to the header strip's own height all move one side of the equation without going through the setter. When that happens the control silently changes state. Nothing updates the arrow images, so the button shows an arrow that contradicts what the control now claims.

Take a box with the 41-pixel header and a remembered height of 217, collapsed to 41. If the parent's layout stretches it to 60, OnSizeChanged runs with Height 60. Collapsed reads false and neither flag is set, so m_expandedHeight becomes 60. The button still shows the down arrow. A click evaluates `!Collapsed` as true and collapses the box to 41. The next click expands it to 60 instead of 217, so the user's height is lost.

The second case is HeaderHeight. Its setter only assigns HeaderPanel.Height. If a collapsed box at 41 gets HeaderHeight = 50, the control stays 41 tall and Collapsed reads false. The header strip no longer fits in the control. The first click "collapses" the box from 41 to 50, which looks to the user like nothing happened, and only the second click expands it.

There is also a smaller oddity. An expanded box that is resized from outside to exactly the header height counts as collapsed. OnSizeChanged then skips recording that height because Collapsed is already true. The old getter comment even gives this as an example.

The root cause is that state and geometry are one and the same. The obvious alternative is to keep deriving state but compare with a tolerance, or to snap Height back to the header height in OnSizeChanged while collapsed. A tolerance only narrows the window. Snapping would fight the parent's layout engine whenever the box is anchored top and bottom, which could end in a resize loop. Storing the state is simpler and removes the ambiguity entirely. The choice belongs to the person clicking the button, not to the layout pass.

So I introduce a private m_collapsed field. The Collapsed getter returns it, and only the Collapsed setter writes it. OnSizeChanged tests m_collapsed instead of the getter, so a collapsed control keeps its remembered height however layout sizes it. The ExpandedHeight setter already branches on Collapsed and needs no change. Its "while collapsed, only remember" behaviour now really applies only to a collapsed box, not to any box that happens to be 41 pixels tall.

The Collapsed setter assigns m_collapsed before resizing. OnSizeChanged fires inside the Height assignment, the same reason m_collapsing is set first today. With m_collapsed already true, the collapse resize would be ignored even without the flag. I still keep m_collapsing and m_expanding. Expanding to m_expandedHeight can land on a different height if MaximumSize or the parent's layout clamps it, and recording that clamped value would quietly overwrite the user's height. Keeping both flags also leaves the existing protocol intact.

HeaderHeight has to keep a collapsed control glued to its header. The collapse resize now lives in one private helper, which both the Collapsed setter and the HeaderHeight setter call when m_collapsed is true. It carries the same try/finally around m_collapsing and the same RedrawOptimizer on ContentPanel as before. The image swap moves into a second helper that picks the down or up set from m_collapsed. The setter then calls it once after either branch instead of repeating the assignments. The comment about the arrows showing what the next click will do moves with it, as does the comment about the docked HeaderPanel.

With the new lines the two examples behave well. In the stretched case, m_collapsed stays true while layout moves the box from 41 to 60. OnSizeChanged leaves m_expandedHeight at 217 and the down arrow stays correct. One click sets Collapsed to false and restores 217. In the header case, setting HeaderHeight to 50 on a collapsed box resizes it to 50 under m_collapsing, so it stays collapsed and fully shows its header. A click expands it to 217.

There are edge cases. An expanded box that something else resizes to exactly the header height now stays expanded, and OnSizeChanged records that height as m_expandedHeight. Collapsing and expanding then round-trip to that same height, which is at least consistent. Setting Collapsed to its current value still re-applies the height and images, as before, so a collapse after an outside stretch snaps the box back to the header. Changing HeaderHeight on an expanded box only moves the header strip, exactly as today. The m_expandedHeight initialisation in the constructor is unaffected.

Derived boxes build on this class by calling their own InitializeComponent and running work through HandleExceptions. They probably set their size in their designer code before anything collapses them. With m_collapsed starting false, those size assignments are still recorded as the expanded height, just as now. The public surface does not move: Collapsed, ExpandedHeight and HeaderHeight keep their names and types. Only Collapsed's answer changes, in the cases where it was wrong. The comment at the top of the file says the state is not stored, and the getter comment and the OnSizeChanged comment describe the old geometry rule. All three need rewording to match.

A test should pin down four things. First, a collapsed box stretched from 41 to 60 still reports Collapsed as true and expands back to its prior ExpandedHeight. Second, setting HeaderHeight to 50 while collapsed leaves Height at 50 and Collapsed true. Third, an expanded box resized to 41 from outside reports Collapsed as false. Fourth, the three HeaderButton appearance images match the state after each of these transitions.

@@ -1,9 +1,11 @@
 /*
  * Hosts content in a panel beneath a docked header strip, and collapses the whole control to the
  * header's height or restores a remembered expanded height when the header button is clicked.
- * Collapsed state is not stored; it is read from whether Height equals the header height.
- * OnSizeChanged records each height change as the new expanded height, except while the Collapsed
- * setter itself is resizing, which the m_collapsing and m_expanding flags signal. The header text
+ * Collapsed state is stored and changed only through the Collapsed setter, so a resize that lands
+ * on the header height, a layout pass that stretches a collapsed control, or a change of
+ * HeaderHeight does not flip it. OnSizeChanged records each height change of an expanded control
+ * as the new expanded height, except while the control resizes itself, which the m_collapsing and
+ * m_expanding flags signal. A collapsed control follows HeaderHeight changes. The header text
  * and a top rule line are painted by hand in the header panel's Paint handler. Derived panels can
  * run work through HandleExceptions so that failures are reported through the ThreadException
  * event.
@@ -35,10 +37,15 @@
         /// </summary>
         private int m_expandedHeight;
         /// <summary>
-        /// Set only while the Collapsed setter is resizing, so that OnSizeChanged does not store
-        /// the transient height as the expanded height.
+        /// Set only while the control resizes itself to the header height, so that OnSizeChanged
+        /// does not store the transient height as the expanded height.
         /// </summary>
         private bool m_collapsing;
+        /// <summary>
+        /// Whether the control is collapsed; written only by the Collapsed setter and never
+        /// inferred from Height.
+        /// </summary>
+        private bool m_collapsed;
         private bool m_expanding;
         private IContainer components;
         private DoubleBufferedPanel HeaderPanel;
@@ -108,7 +115,13 @@
         public int HeaderHeight
         {
             get { return HeaderPanel.Height; }
-            set { HeaderPanel.Height = value; }
+            set
+            {
+                HeaderPanel.Height = value;
+                // A collapsed control follows its header, so it stays exactly as tall as the strip.
+                if (m_collapsed)
+                    ResizeToHeader();
+            }
         }
 
         public int ExpandedHeight
@@ -120,28 +133,17 @@
 
         public bool Collapsed
         {
-            // Derived from geometry, so any resize that lands exactly on the header height counts
-            // as collapsed, e.g. Height 41 with the 41-pixel header.
-            get { return Height == HeaderPanel.Height; }
+            // Read from the stored state rather than from geometry, so a control that layout has
+            // stretched, or an expanded one that happens to be as tall as its header, reports what
+            // was last chosen.
+            get { return m_collapsed; }
             set
             {
+                // Set before Height changes, because the resize raises OnSizeChanged inside the
+                // assignment.
+                m_collapsed = value;
                 if (value)
-                {
-                    try
-                    {
-                        // Set before Height changes, because the resize raises OnSizeChanged
-                        // inside the assignment.
-                        m_collapsing = true;
-                        using (new RedrawOptimizer(ContentPanel))
-                            Height = HeaderPanel.Height;        // The HeaderPanel is docked, so the HeaderPanel.Height is the total header height
-                        // The arrow images show what the next click will do: down to expand here,
-                        // and up to collapse in the expand branch.
-                        HeaderButton.Appearance.Image = Resources.Arrow_Down_Normal_19x19;
-                        HeaderButton.HotTrackAppearance.Image = Resources.Arrow_Down_Hot_19x19;
-                        HeaderButton.PressedAppearance.Image = Resources.Arrow_Down_Pressed_19x19;
-                    }
-                    finally { m_collapsing = false; }
-                }
+                    ResizeToHeader();
                 else
                 {
                     try
@@ -149,12 +151,39 @@
                         m_expanding = true;
                         using (new RedrawOptimizer(ContentPanel))
                             Height = m_expandedHeight;
-                        HeaderButton.Appearance.Image = Resources.Arrow_Up_Normal_19x19;
-                        HeaderButton.HotTrackAppearance.Image = Resources.Arrow_Up_Hot_19x19;
-                        HeaderButton.PressedAppearance.Image = Resources.Arrow_Up_Pressed_19x19;
                     }
                     finally { m_expanding = false; }
                 }
+                UpdateHeaderButtonImages();
+            }
+        }
+
+        private void ResizeToHeader()
+        {
+            try
+            {
+                m_collapsing = true;
+                using (new RedrawOptimizer(ContentPanel))
+                    Height = HeaderPanel.Height;        // The HeaderPanel is docked, so the HeaderPanel.Height is the total header height
+            }
+            finally { m_collapsing = false; }
+        }
+
+        private void UpdateHeaderButtonImages()
+        {
+            // The arrow images show what the next click will do: down to expand while collapsed,
+            // and up to collapse while expanded.
+            if (m_collapsed)
+            {
+                HeaderButton.Appearance.Image = Resources.Arrow_Down_Normal_19x19;
+                HeaderButton.HotTrackAppearance.Image = Resources.Arrow_Down_Hot_19x19;
+                HeaderButton.PressedAppearance.Image = Resources.Arrow_Down_Pressed_19x19;
+            }
+            else
+            {
+                HeaderButton.Appearance.Image = Resources.Arrow_Up_Normal_19x19;
+                HeaderButton.HotTrackAppearance.Image = Resources.Arrow_Up_Hot_19x19;
+                HeaderButton.PressedAppearance.Image = Resources.Arrow_Up_Pressed_19x19;
             }
         }
 
@@ -175,8 +204,8 @@
             base.OnSizeChanged(e);
             // Only a resize of an expanded control from outside the setter updates the remembered
             // height; e.g. layout stretching it to 300 makes 300 the height restored after a later
-            // collapse.
-            if (!Collapsed && !m_collapsing && !m_expanding)
+            // collapse. A collapsed control keeps its remembered height whatever layout makes of it.
+            if (!m_collapsed && !m_collapsing && !m_expanding)
                 m_expandedHeight = Height;
         }
 
